The self-check runner repeats the same wrapper on nearly every case: open a fresh fixture in a using block inside Case, then run the body. Four tampering cases also repeat the same read, replace and write-back step on the journal or the receipt. If the replaced text is not there, that step quietly does nothing. The case then fails later with a generic assertion error, which looks like the code under test accepted bad data. The case table should be shorter and easier to scan. A tampering step that finds nothing to change should fail at once, with its own error text in the report.

Inside Run, Case takes a name and an Action. It runs the action and records PASS, or records FAIL with the exception's type name and message. Almost every case then opens with the same `delegate{using(var f=new MassalFixture41()){` and closes with `}}`. Only two_simulated_clients differs, because it builds a shared MassalRemote41 and two fixtures over it. This wrapper carries no meaning, yet it is most of the visible noise on each line. It also makes it hard to see at a glance which cases are the odd ones out.

I will add a second local next to Case, an `Action<string,Action<MassalFixture41>>` named Fixture. It calls Case with a delegate that creates the fixture in a using statement and passes it to the body. The fixture is built inside the Case delegate, just as it is today. So a constructor that throws still fails only that case and gets recorded, and disposal still happens when the body ends or throws. Each single-fixture case becomes `Fixture("name",delegate(MassalFixture41 f){...});` with its body unchanged. I keep the anonymous-method style the file already uses rather than switching to lambdas. The inner delegates capture f exactly as before. Examples are the Reject bodies and the BeforePush hook in server_race_respects_version_guard. The only difference is that f is now a parameter, not a using variable. Setting f.Item in failed_pull_reuses_same_conflict still sets the property on the one fixture object.

The second repetition is in journal_wrong_pair_rejected, journal_path_escape_rejected, future_receipt_rejected and key_included_receipt_rejected. Each stores a path in a local (jp or rp), then writes back `File.ReadAllText(...).Replace(...)`. String.Replace returns the text unchanged when the needle is missing. Take the key_included case: if the serialized receipt never contains `"key_included":false`, the file is rewritten unchanged and ReadExpected sees a clean receipt. The case then fails on the status comparison as `Exception:ASSERTION_FAILED`. The journal cases are worse. A missed replacement leaves a valid journal, ConflictStore41.Read succeeds, and Reject's Need fails. The report then reads exactly as if Read had accepted a forged pair id or an escaping path.

So I will add one private static helper beside Receipt and Read. It reads the file, checks that the old text is present, and writes the replaced text back. If the text is absent, it throws an Exception with its own message, REWRITE_TARGET_MISSING, in the same manner as Need throwing ASSERTION_FAILED. A missed tamper then shows up in the report as `Exception:REWRITE_TARGET_MISSING` rather than a misleading assertion failure. This only tightens the cases. When the needle is present, the written content is byte for byte what the current lines write, because the same Replace call runs on the same text. When it is absent, the case failed before and still fails, now earlier and under an honest name. The jp and rp locals go away since each was used only for that step.

I considered moving the tampering into MassalFixture41 itself, but the fixture is shared with other test classes and the change belongs to this runner. I also considered a table of name and body pairs looped over, but the cases differ in how they build fixtures, and the plain calls read better.

For an example, take future_receipt_rejected. Today it calls Receipt(f,"cipher"), sets rp to the receipt path, replaces "2026-01-01T00:01:00Z" with "2099-01-01T00:01:00Z" and expects Read(f,false).status to be NEEDS_ATTENTION. With the new lines it calls the helper with the same path and strings. The verified_utc value is the only place that timestamp appears, since created_utc ends in 00:00:00Z. So the helper finds it and writes the identical file, and the expectation is unchanged. For journal_path_escape_rejected, the copy name recorded by Conflict is replaced with "../outside.txt" exactly as before.

A few things stay untouched. two_simulated_clients_keep_edits keeps its explicit using pair. The report format, case names, order and the 0 or 1 return are not affected. The comments above the tampering cases still describe what each rewrite does, so none of them become false. The Receipt and Read helpers and PreviewSupport41 are outside this change.

To check the result, every case should still appear under the same name in the written report. The four tampering cases should fail with REWRITE_TARGET_MISSING if their target strings ever drift from what the fixture writes.

@@ -36,31 +36,40 @@
     /// fresh rehash.
     /// </summary>
     private static PhysicalState41 Read(MassalFixture41 f,bool verify=false){var r=new JavaScriptSerializer().Deserialize<PhysicalReceipt41>(File.ReadAllText(f.PathFor("receipt40.json")));return PhysicalBackup41.ReadExpected(f.Root,verify,"fixture",r.sha256,r.bytes);}
+    /// <summary>
+    /// Tampers with a fixture file by replacing text in place; throws when the text to replace is
+    /// absent, so a tampering step that changes nothing fails on its own instead of looking like
+    /// the code under test accepted the file.
+    /// </summary>
+    private static void Rewrite(string path,string from,string to){var text=File.ReadAllText(path);if(!text.Contains(from))throw new Exception("REWRITE_TARGET_MISSING");File.WriteAllText(path,text.Replace(from,to));}
     public static int Run(string path)
     {
         var checks=new System.Collections.Generic.List<object>();bool all=true;
         // Any exception fails only this case, and its type name and message go into the report.
         Action<string,Action> Case=delegate(string name,Action run){try{run();checks.Add(new{name,status="PASS"});}catch(Exception x){all=false;checks.Add(new{name,status="FAIL",error=x.GetType().Name+":"+x.Message});}};
-        Case("conflict_retains_local_and_remote",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();Need(File.ReadAllText(f.PathFor(r.Copy))=="catatan dari PC"&&File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");}});
+        // A case with its own fixture; the fixture is created inside Case, so a failing constructor
+        // fails only that case, and it is disposed when the case ends.
+        Action<string,Action<MassalFixture41>> Fixture=delegate(string name,Action<MassalFixture41> run){Case(name,delegate{using(var f=new MassalFixture41())run(f);});};
+        Fixture("conflict_retains_local_and_remote",delegate(MassalFixture41 f){var r=f.Conflict();Need(File.ReadAllText(f.PathFor(r.Copy))=="catatan dari PC"&&File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");});
         // The first cycle brings the base text down. After the local and remote edits, two cycles
         // with pulls failing must leave exactly one conflict record and one konflik file, not one
         // per attempt. Once pulls work again, the tracked file must hold the remote text.
-        Case("failed_pull_reuses_same_conflict",delegate{using(var f=new MassalFixture41()){f.Item=f.Remote.Add("laporan.txt","base");f.Cycle();File.WriteAllText(f.PathFor("laporan.txt"),"local");f.Remote.Edit(f.Item,"remote");f.Remote.FailPull=true;f.Cycle();f.Cycle();Need(ConflictStore41.Read(f.Pair).Records.Count==1&&Directory.GetFiles(f.Root,"*konflik*").Length==1);f.Remote.FailPull=false;f.Cycle();Need(File.ReadAllText(f.PathFor("laporan.txt"))=="remote");}});
-        Case("local_choice_preserves_displaced_history",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();var done=ConflictStore41.Resolve(f.Pair,r.Id,true);Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari PC"&&File.ReadAllText(Path.Combine(f.Root,".galrilor-history",done.Retained))=="catatan dari server"&&File.Exists(f.PathFor(r.Copy)));}});
+        Fixture("failed_pull_reuses_same_conflict",delegate(MassalFixture41 f){f.Item=f.Remote.Add("laporan.txt","base");f.Cycle();File.WriteAllText(f.PathFor("laporan.txt"),"local");f.Remote.Edit(f.Item,"remote");f.Remote.FailPull=true;f.Cycle();f.Cycle();Need(ConflictStore41.Read(f.Pair).Records.Count==1&&Directory.GetFiles(f.Root,"*konflik*").Length==1);f.Remote.FailPull=false;f.Cycle();Need(File.ReadAllText(f.PathFor("laporan.txt"))=="remote");});
+        Fixture("local_choice_preserves_displaced_history",delegate(MassalFixture41 f){var r=f.Conflict();var done=ConflictStore41.Resolve(f.Pair,r.Id,true);Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari PC"&&File.ReadAllText(Path.Combine(f.Root,".galrilor-history",done.Retained))=="catatan dari server"&&File.Exists(f.PathFor(r.Copy)));});
         // Resolving in favour of the local copy must push onto the same remote item, one version
         // higher, instead of creating a new item.
-        Case("local_choice_next_sync_retains_remote_id",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();var id=f.Item.Id;var v=f.Item.Version;ConflictStore41.Resolve(f.Pair,r.Id,true);f.Cycle();Need(f.Item.Id==id&&f.Item.Version==v+1&&f.Remote.Text(f.Item)=="catatan dari PC");}});
-        Case("current_choice_preserves_both",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,false);Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server"&&File.ReadAllText(f.PathFor(r.Copy))=="catatan dari PC");}});
+        Fixture("local_choice_next_sync_retains_remote_id",delegate(MassalFixture41 f){var r=f.Conflict();var id=f.Item.Id;var v=f.Item.Version;ConflictStore41.Resolve(f.Pair,r.Id,true);f.Cycle();Need(f.Item.Id==id&&f.Item.Version==v+1&&f.Remote.Text(f.Item)=="catatan dari PC");});
+        Fixture("current_choice_preserves_both",delegate(MassalFixture41 f){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,false);Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server"&&File.ReadAllText(f.PathFor(r.Copy))=="catatan dari PC");});
         // The original is edited after the conflict was recorded, so Resolve must refuse and the
         // newer edit must survive.
-        Case("stale_current_choice_rejected",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();File.WriteAllText(f.PathFor(r.Original),"new edit");Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="new edit");}});
-        Case("changed_conflict_copy_rejected",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();File.WriteAllText(f.PathFor(r.Copy),"new copy");Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");}});
-        Case("duplicate_choice_rejected",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,false);Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});}});
-        Case("missing_copy_preserves_current",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();File.Delete(f.PathFor(r.Copy));Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");}});
+        Fixture("stale_current_choice_rejected",delegate(MassalFixture41 f){var r=f.Conflict();File.WriteAllText(f.PathFor(r.Original),"new edit");Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="new edit");});
+        Fixture("changed_conflict_copy_rejected",delegate(MassalFixture41 f){var r=f.Conflict();File.WriteAllText(f.PathFor(r.Copy),"new copy");Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");});
+        Fixture("duplicate_choice_rejected",delegate(MassalFixture41 f){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,false);Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});});
+        Fixture("missing_copy_preserves_current",delegate(MassalFixture41 f){var r=f.Conflict();File.Delete(f.PathFor(r.Copy));Reject(delegate{ConflictStore41.Resolve(f.Pair,r.Id,true);});Need(File.ReadAllText(f.PathFor(r.Original))=="catatan dari server");});
         // Rewriting the pair id inside the journal must make Read refuse it, even though nothing
         // else changed.
-        Case("journal_wrong_pair_rejected",delegate{using(var f=new MassalFixture41()){f.Conflict();var jp=f.PathFor(".galrilor-conflicts41.json");File.WriteAllText(jp,File.ReadAllText(jp).Replace(f.Pair.PairId,"other"));Reject(delegate{ConflictStore41.Read(f.Pair);});}});
-        Case("journal_path_escape_rejected",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();var jp=f.PathFor(".galrilor-conflicts41.json");File.WriteAllText(jp,File.ReadAllText(jp).Replace(r.Copy,"../outside.txt"));Reject(delegate{ConflictStore41.Read(f.Pair);});}});
+        Fixture("journal_wrong_pair_rejected",delegate(MassalFixture41 f){f.Conflict();Rewrite(f.PathFor(".galrilor-conflicts41.json"),f.Pair.PairId,"other");Reject(delegate{ConflictStore41.Read(f.Pair);});});
+        Fixture("journal_path_escape_rejected",delegate(MassalFixture41 f){var r=f.Conflict();Rewrite(f.PathFor(".galrilor-conflicts41.json"),r.Copy,"../outside.txt");Reject(delegate{ConflictStore41.Read(f.Pair);});});
         // Both clients share one remote. A cycles first, so its push wins and B ends up with a
         // conflict whose copy holds "client B". After B keeps its own side and cycles, the server
         // and then A's file must both hold "client B".
@@ -68,28 +77,28 @@
         // BeforePush edits the server after the cycle has started but before its push, so the push
         // must lose against the version guard: the cycle reports attention, the server keeps its
         // edit, and the local choice stays in the file.
-        Case("server_race_respects_version_guard",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,true);f.Remote.BeforePush=delegate{f.Remote.Edit(f.Item,"latest server");};var report=f.Cycle();Need(report.Attention>0&&f.Remote.Text(f.Item)=="latest server"&&File.ReadAllText(f.PathFor(r.Original))=="catatan dari PC");}});
-        Case("deleted_side_not_propagated",delegate{using(var f=new MassalFixture41()){var r=f.Conflict();File.Delete(f.PathFor(r.Original));f.Cycle();Need(f.Remote.Items.Any(x=>x.Id==f.Item.Id)&&File.Exists(f.PathFor(r.Copy)));}});
+        Fixture("server_race_respects_version_guard",delegate(MassalFixture41 f){var r=f.Conflict();ConflictStore41.Resolve(f.Pair,r.Id,true);f.Remote.BeforePush=delegate{f.Remote.Edit(f.Item,"latest server");};var report=f.Cycle();Need(report.Attention>0&&f.Remote.Text(f.Item)=="latest server"&&File.ReadAllText(f.PathFor(r.Original))=="catatan dari PC");});
+        Fixture("deleted_side_not_propagated",delegate(MassalFixture41 f){var r=f.Conflict();File.Delete(f.PathFor(r.Original));f.Cycle();Need(f.Remote.Items.Any(x=>x.Id==f.Item.Id)&&File.Exists(f.PathFor(r.Copy)));});
         // 70000 characters exceed the cap, so the preview must be cut below 66000 characters,
         // carry a notice naming 64 KB, and keep the markup at the start as literal text.
-        Case("preview_is_bounded_plain_text",delegate{using(var f=new MassalFixture41()){File.WriteAllText(f.PathFor("page.html"),"<script>example</script>"+new string('x',70000));var preview=ConflictStore41.TextPreview(f.Pair,"page.html");Need(preview.StartsWith("<script>")&&preview.Length<66000&&preview.Contains("64 KB"));}});
+        Fixture("preview_is_bounded_plain_text",delegate(MassalFixture41 f){File.WriteAllText(f.PathFor("page.html"),"<script>example</script>"+new string('x',70000));var preview=ConflictStore41.TextPreview(f.Pair,"page.html");Need(preview.StartsWith("<script>")&&preview.Length<66000&&preview.Contains("64 KB"));});
         // The bytes include a zero byte, and the preview must report non-text even though the
         // extension is .txt.
-        Case("binary_preview_rejected",delegate{using(var f=new MassalFixture41()){var path=f.PathFor("binary.txt");File.WriteAllBytes(path,new byte[]{0,1,2});Need(ConflictStore41.TextPreview(f.Pair,"binary.txt").Contains("bukan teks"));}});
-        Case("receipt_metadata_fast_read",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");var s=Read(f,false);Need(s.status=="RECEIPT_AND_SIZE_MATCH"&&!s.rehashed_now&&!s.continuous_pitr&&!s.automatic_schedule);}});
-        Case("explicit_hash_verifies_cipher",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");var s=Read(f,true);Need(s.status=="SHA256_VERIFIED_NOW"&&s.rehashed_now);}});
+        Fixture("binary_preview_rejected",delegate(MassalFixture41 f){var path=f.PathFor("binary.txt");File.WriteAllBytes(path,new byte[]{0,1,2});Need(ConflictStore41.TextPreview(f.Pair,"binary.txt").Contains("bukan teks"));});
+        Fixture("receipt_metadata_fast_read",delegate(MassalFixture41 f){Receipt(f,"cipher");var s=Read(f,false);Need(s.status=="RECEIPT_AND_SIZE_MATCH"&&!s.rehashed_now&&!s.continuous_pitr&&!s.automatic_schedule);});
+        Fixture("explicit_hash_verifies_cipher",delegate(MassalFixture41 f){Receipt(f,"cipher");var s=Read(f,true);Need(s.status=="SHA256_VERIFIED_NOW"&&s.rehashed_now);});
         // "broken" has the same 6 bytes as "cipher", so the fast read still matches size and
         // manifest, and only the explicit rehash exposes the change.
-        Case("metadata_does_not_claim_fresh_hash",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");File.WriteAllText(f.PathFor("physical.tar.enc"),"broken");Need(Read(f,false).status=="RECEIPT_AND_SIZE_MATCH"&&Read(f,true).status=="NEEDS_ATTENTION");}});
+        Fixture("metadata_does_not_claim_fresh_hash",delegate(MassalFixture41 f){Receipt(f,"cipher");File.WriteAllText(f.PathFor("physical.tar.enc"),"broken");Need(Read(f,false).status=="RECEIPT_AND_SIZE_MATCH"&&Read(f,true).status=="NEEDS_ATTENTION");});
         // Appending makes the size differ from the receipt, which the fast read alone must catch.
-        Case("cipher_size_mismatch_detected",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");File.AppendAllText(f.PathFor("physical.tar.enc"),"extra");Need(Read(f,false).status=="NEEDS_ATTENTION");}});
-        Case("manifest_change_detected",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");File.AppendAllText(f.PathFor("physical-manifest-private.json"),"change");Need(Read(f,false).status=="NEEDS_ATTENTION");}});
-        Case("missing_backup_marked_incomplete",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");File.Delete(f.PathFor("physical.tar.enc"));Need(Read(f,false).status=="INCOMPLETE");}});
+        Fixture("cipher_size_mismatch_detected",delegate(MassalFixture41 f){Receipt(f,"cipher");File.AppendAllText(f.PathFor("physical.tar.enc"),"extra");Need(Read(f,false).status=="NEEDS_ATTENTION");});
+        Fixture("manifest_change_detected",delegate(MassalFixture41 f){Receipt(f,"cipher");File.AppendAllText(f.PathFor("physical-manifest-private.json"),"change");Need(Read(f,false).status=="NEEDS_ATTENTION");});
+        Fixture("missing_backup_marked_incomplete",delegate(MassalFixture41 f){Receipt(f,"cipher");File.Delete(f.PathFor("physical.tar.enc"));Need(Read(f,false).status=="INCOMPLETE");});
         // Moves the verified timestamp far into the future, which must be flagged.
-        Case("future_receipt_rejected",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");var rp=f.PathFor("receipt40.json");File.WriteAllText(rp,File.ReadAllText(rp).Replace("2026-01-01T00:01:00Z","2099-01-01T00:01:00Z"));Need(Read(f,false).status=="NEEDS_ATTENTION");}});
+        Fixture("future_receipt_rejected",delegate(MassalFixture41 f){Receipt(f,"cipher");Rewrite(f.PathFor("receipt40.json"),"2026-01-01T00:01:00Z","2099-01-01T00:01:00Z");Need(Read(f,false).status=="NEEDS_ATTENTION");});
         // Flips the serialized key_included flag from false to true and expects Read to flag the
         // receipt.
-        Case("key_included_receipt_rejected",delegate{using(var f=new MassalFixture41()){Receipt(f,"cipher");var rp=f.PathFor("receipt40.json");File.WriteAllText(rp,File.ReadAllText(rp).Replace("\"key_included\":false","\"key_included\":true"));Need(Read(f,false).status=="NEEDS_ATTENTION");}});
+        Fixture("key_included_receipt_rejected",delegate(MassalFixture41 f){Receipt(f,"cipher");Rewrite(f.PathFor("receipt40.json"),"\"key_included\":false","\"key_included\":true");Need(Read(f,false).status=="NEEDS_ATTENTION");});
         // The report states that the clients were simulated and no real devices were tested.
         File.WriteAllText(path,new JavaScriptSerializer().Serialize(new{schema="galrilor-massal41-tests",status=all?"PASS":"FAIL",simulated_clients=true,actual_devices_tested=false,tests=checks}),Encoding.UTF8);
         return all?0:1;
